When a shutter press ends without moving the shutter, nothing records why. A release before the delay drops the move silently. A failure while sending the up or down command on the timer thread also leaves no trace. Both cases should be logged so misbehaving shutters can be diagnosed.

Each press sends 2 and arms `delayBeforeMove`. When the timer fires, `DelayBeforeMove_Elapsed` sends 1 in `waitingfordown` or 3 in `waitingforup`. Releasing either button calls `Button_toOFF`, which only stops the timer. Two outcomes therefore look the same from outside: the shutter stops and never moves. In the first, the button was released within `moveDelayInt`. In the second, `shutterComponent.updateValue` threw inside the Elapsed handler. That handler runs on a thread-pool thread, and `System.Timers.Timer` documents that it suppresses exceptions from Elapsed handlers. So the second case is silent, and the first is silent by design.

I'll use `System.Diagnostics.Trace`, since the file has no logger of its own and Trace is standard. In `Button_toOFF` I log only when `delayBeforeMove.Enabled` is true, meaning a move was actually pending. I can't key this on `state`. `state` stays at `waitingforup` or `waitingfordown` after the command is sent, so a release after a completed move would wrongly report a dropped move. In the Elapsed handler I trace which value is sent. I also wrap the sends in a try/catch that reports the exception with `Trace.TraceError` and the current state. I don't rethrow, because the timer would discard the exception anyway, so behaviour stays the same.

Edge cases: `Enabled` is read before `Stop()`, so it reflects whether the timer was still armed at release. A release racing the Elapsed callback may log nothing even though the move was dropped, which I accept. Callers are unaffected. Construction, the field assignments and `configure()` are untouched. The only new import is `System.Diagnostics`, which defines no `Timer` that would clash with `System.Timers.Timer`. A test with a trace listener attached should check two things. A press-then-early-release writes the "move dropped" line. A press-then-release after the delay writes only the "sending" line.

Example with `moveDelayInt` 500. Press down, release after 200 ms: today the timer stops and nothing is written. Afterwards one trace line names `waitingfordown`. Press up and hold past 500 ms with an `updateValue(3)` that throws: today nothing is reported. Afterwards a trace error carries the state and the exception text.

@@ -9,6 +9,7 @@
 using Logic.Components;
 using Logic.Components.EVE;
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace ShutterControl
@@ -58,6 +59,10 @@
         {
             // Stopping here drops the pending move but leaves state at waitingforup or
             // waitingfordown.
+            if (delayBeforeMove.Enabled)
+            {
+                Trace.WriteLine("shutterButton: button released before the delay elapsed, move dropped (state " + state + ")");
+            }
             delayBeforeMove.Stop();
         }
 
@@ -70,14 +75,24 @@
         {
             // Stopping first makes each start fire once.
             delayBeforeMove.Stop();
-            if (state == shutterStates.waitingfordown)
+            try
             {
-                shutterComponent.updateValue(1);
+                if (state == shutterStates.waitingfordown)
+                {
+                    Trace.WriteLine("shutterButton: delay elapsed, sending 1 (state " + state + ")");
+                    shutterComponent.updateValue(1);
 
+                }
+                if (state == shutterStates.waitingforup)
+                {
+                    Trace.WriteLine("shutterButton: delay elapsed, sending 3 (state " + state + ")");
+                    shutterComponent.updateValue(3);
+                }
             }
-            if (state == shutterStates.waitingforup)
+            catch (Exception ex)
             {
-                shutterComponent.updateValue(3);
+                // The timer would swallow this exception, so report it here.
+                Trace.TraceError("shutterButton: sending move command failed (state " + state + "): " + ex);
             }
 
         }
